When the blob loader reaches a blob that still has to be started and the grid completion system is busy, it asks that system to abort on the very first attempt, although the comment there says it should wait a little. With consecutive teleports, nearly finished work can be thrown away. Let the owner configure how many attempts to tolerate before aborting. By default, nothing should change.

The part of DealElement that matters here has two outcomes. If gridCompletionSystem.isIdle is true, the blob is handed over with DoInit. Otherwise DoAbort is called at once, and the method returns false either way. The comment on the busy branch talks about waiting a bit and mentions consecutive teleports, but nothing there waits: the first busy attempt already requests an abort, and so does every later one. If the running work is one step from done, it probably gets discarded, and that cost is likely to repeat when teleports follow each other closely.

I want a tolerance that the owner can set, counted in attempts. Attempts suit this method better than seconds, because it is already a polled step that returns false when it has not finished, and a count needs no clock. The limit is a public int property, busyWaitLimit, and a private counter holds how many waits have been used. DynamicSceneEcsBlobDealer holds a loader in its m_blobLoader field, so it is probably the natural place to set the value. I leave choosing a value out of this work, since a good number depends on how often the loader is driven, which still has to be checked.

The main design question is whether to count per blob or across blobs. Per blob looks tidy, but if the loader alternates between two pending blobs, restarting the count on each switch could postpone the abort forever. The thing being waited for is the one completion system, so the count runs across blobs and goes back to zero only when that system is found idle. I also do not reset it after an abort request. If the system stays busy after DoAbort, later attempts keep requesting the abort, as they do today, instead of opening a fresh waiting period each time.

With the default of 0, a busy first attempt calls DoAbort under both the present and the new lines. With a limit of 3 and a system that stays busy, attempts one to three just return false, and the fourth calls DoAbort; today the first one already does. If the system becomes idle before the third attempt, that attempt calls DoInit, no abort is ever requested, and the counter returns to zero. A negative limit behaves like 0, because the counter is never below it. Lowering the limit during a wait takes effect on the next busy attempt.

A test should pin down four things: the default aborts on the first busy attempt; a limit of 3 gives exactly three quiet attempts, including when the blob ids differ between them; a further busy attempt after an abort requests it again; and an idle handover restores the full tolerance. The return value stays false in the waiting case too, so whatever drives the loader still sees the blob as unfinished and should probably retry it as it does after an abort request.

@@ -9,6 +9,15 @@
     {
         // 依赖的管理器。不会修改它
         private DynamicSceneEcsBlobDealer m_blobDealer;
+
+        // 块填充系统持续忙碌期间，已经等待过的处理次数。系统空闲时清零
+        private int m_busyWaitCount;
+
+        /// <summary>
+        /// 块填充系统忙碌时，请求中断之前允许等待的处理次数。
+        /// 次数跨 Blob 累计，系统再次空闲后才重新计数；默认 0（或负数）表示不等待，立即请求中断。
+        /// </summary>
+        public int busyWaitLimit { get; set; }
 
         /// <summary>
         /// 重写：获取 BlobId 的分块步骤，纯粹地用于处理索引管理的权重。
@@ -49,9 +58,10 @@
 
             if (m_manager.gridCompletionSystem.isIdle) // 块填充系统空闲，可以直接加入
             {
+                m_busyWaitCount = 0;
                 m_manager.gridCompletionSystem.DoInit(element);
             }
-            else // 块填充系统不空闲，需要等待一下，后续场景：连续传送
+            else if (!TryUseBusyWait()) // 块填充系统不空闲，等待次数用完后才请求中断，后续场景：连续传送
             {
                 // 检查块填充系统是否中断
                 m_manager.gridCompletionSystem.DoAbort();
@@ -59,6 +69,21 @@
 
             // 操作结束，太空了
             return false;
+        }
+
+        /// <summary>
+        /// 尝试消耗一次忙碌等待次数。
+        /// </summary>
+        /// <returns>仍可继续等待时返回 true；次数已用完、应请求中断时返回 false。</returns>
+        private bool TryUseBusyWait()
+        {
+            if (m_busyWaitCount >= busyWaitLimit)
+            {
+                return false;
+            }
+
+            m_busyWaitCount++;
+            return true;
         }
 
         /// <summary>
